The live view checks that run a series of row changes against many view kinds never open an edit on a row. An edit that is cancelled, or one that is committed, can therefore go wrong in ordered, summed, grouped, distinct, joined or union views unnoticed. Cover both outcomes for those views, including a read while the edit is still open, and keep every existing check.

The four sequences A to D change a field, delete or remove a row, or roll back with RejectChanges. None of them calls BeginEdit, so no entry in cases says what a view should give once an edit is cancelled or ended. This matters because ADO.NET hands out the proposed values of a row while its edit is open. A view that is read at that moment can pick up a value that never becomes real, and a running total or a group can keep it after the cancel.

I extend this table instead of writing a separate scenario, because it already builds fresh rows, reads the view once before the changes and compares a single string at the end. Two more sequences fit: E opens an edit on Cid, sets Pay to 5 and Dept to Lab, reads, and cancels; F does the same and ends the edit. The read in the middle is essential, since without it a view that absorbs proposed values could escape notice.

The choice of Cid, 5 and Lab makes the two outcomes differ in every view I cover. With 30 in Ops he sorts third; with 5 he sorts first. Under E the ordered text is Ann10Ops,Bob20Dev,Cid30Ops,Dee40Dev and the sum is 100; under F they are Cid5Lab,Ann10Ops,Bob20Dev,Dee40Dev and 75. The groups go from Dev:60,Ops:40 to Dev:60,Lab:5,Ops:10, and Lab is a new distinct value. In the join Cid loses his pairs with Ann and keeps only Cid-Cid. In the union he fails both the Pay over 15 test and the Ops test, so he drops out. Moving him to Dev would leave the distinct result at Dev,Ops and prove nothing there.

E puts the rows back where they start, so its join and union texts equal those of D, and its distinct text equals that of A and B. Those entries can simply run under one more letter. The ordered, sum and group builders need a different text for each outcome, and distinct needs one for F, so I give these four builders names, as join and union already have, and avoid repeating the lambdas. Their bodies stay the same, and so do the texts expected for A to D. LiveMin stays with A and B only: the sum already covers an aggregate here, and it shows a value counted twice more readily.

The lookup by q - 'A' needs no change, since E and F land on indexes 4 and 5 as long as the sequences stay in letter order. Its comment speaks of A to D and 0 to 3, though, and the one above the sequences says only D reads between steps, so both have to be brought up to date. I have not run the new cases; if one fails, it probably points at a view that takes in proposed values, and the expected text should stand.

@@ -218,13 +218,17 @@
 			};
 			// A changes Bob's Pay, then deletes him. B moves Bob to Ops, then removes him. C
 			// removes Cid, then moves Bob to Ops. D moves Ann to Dev, adds Eve and rolls both back
-			// with RejectChanges; only D calls the read callback between its steps.
+			// with RejectChanges. E and F open an edit that gives Cid Pay 5 and moves him to Lab;
+			// E cancels it and F ends it. D, E and F call the read callback between their steps,
+			// E and F while the edit is still open.
 			var sequences = new Action<DataTable, Action>[]
 			{
 				(s, read) => { s.Rows[1]["Pay"] = 25; s.Rows[1].Delete(); },
 				(s, read) => { s.Rows[1]["Dept"] = "Ops"; s.Rows.Remove(s.Rows[1]); },
 				(s, read) => { s.Rows.Remove(s.Rows[2]); s.Rows[1]["Dept"] = "Ops"; },
 				(s, read) => { s.Rows[0]["Dept"] = "Dev"; read(); s.Rows.Add("Eve", "Ops", 50); read(); s.RejectChanges(); },
+				(s, read) => { s.Rows[2].BeginEdit(); s.Rows[2]["Pay"] = 5; s.Rows[2]["Dept"] = "Lab"; read(); s.Rows[2].CancelEdit(); },
+				(s, read) => { s.Rows[2].BeginEdit(); s.Rows[2]["Pay"] = 5; s.Rows[2]["Dept"] = "Lab"; read(); s.Rows[2].EndEdit(); },
 			};
 			// Joins name, pay and department into one string, e.g. Ann10Ops, so a single
 			// comparison covers all three fields.
@@ -232,23 +236,38 @@
 			Func<IEnumerable<string>, Func<string>> list = v => () => string.Join(",", Sorted(v));
 			Func<C1.LiveLinq.LiveViews.View<DataRow>, Func<string>> join = l => list(l.Join(l, a => a.Field<string>("Dept"), b => b.Field<string>("Dept"), (a, b) => a.Field<string>("Name") + "-" + b.Field<string>("Name")));
 			Func<C1.LiveLinq.LiveViews.View<DataRow>, Func<string>> union = l => list(l.Where(r => r.Field<int>("Pay") > 15).Union(l.Where(r => r.Field<string>("Dept") == "Ops")).Select(r => r.Field<string>("Name")));
+			Func<C1.LiveLinq.LiveViews.View<DataRow>, Func<string>> ordered = l => { var v = l.OrderBy(r => r.Field<int>("Pay")).Select(text); return () => string.Join(",", v); };
+			Func<C1.LiveLinq.LiveViews.View<DataRow>, Func<string>> sum = l => { var v = l.LiveSum(r => r.Field<int>("Pay")); return () => v.Value.ToString(); };
+			Func<C1.LiveLinq.LiveViews.View<DataRow>, Func<string>> perDept = l => list(l.GroupBy(r => r.Field<string>("Dept"), r => r.Field<int>("Pay")).Select(g => g.Key + ":" + g.Sum()));
+			Func<C1.LiveLinq.LiveViews.View<DataRow>, Func<string>> depts = l => list(l.Select(r => r.Field<string>("Dept")).Distinct());
 			// Each case names the sequences it runs under, a view builder and the text expected
 			// after them. After A or B Bob is gone: Pay sums to 10 + 30 + 40 = 80, the minimum is
 			// 10, and both departments total 40. After C Ops holds Ann and Bob and Dev holds only
 			// Dee. After D the four original rows are back, so union gives all four names (Pay
-			// over 15: Bob, Cid, Dee; Ops: Ann, Cid).
+			// over 15: Bob, Cid, Dee; Ops: Ann, Cid). E leaves the same four rows, with Pay
+			// summing to 100. After F Cid is alone in Lab with Pay 5: he sorts first, Pay sums to
+			// 75 and neither side of union takes him.
 			var cases = new (string Sequences, Func<C1.LiveLinq.LiveViews.View<DataRow>, Func<string>> View, string Right)[]
 			{
 				("AB", l => list(l.Select(text)), "Ann10Ops,Cid30Ops,Dee40Dev"),
-				("AB", l => { var v = l.OrderBy(r => r.Field<int>("Pay")).Select(text); return () => string.Join(",", v); }, "Ann10Ops,Cid30Ops,Dee40Dev"),
-				("AB", l => { var v = l.LiveSum(r => r.Field<int>("Pay")); return () => v.Value.ToString(); }, "80"),
+				("AB", ordered, "Ann10Ops,Cid30Ops,Dee40Dev"),
+				("AB", sum, "80"),
 				("AB", l => { var v = l.LiveMin(r => r.Field<int>("Pay")); return () => v.Value.ToString(); }, "10"),
-				("AB", l => list(l.GroupBy(r => r.Field<string>("Dept"), r => r.Field<int>("Pay")).Select(g => g.Key + ":" + g.Sum())), "Dev:40,Ops:40"),
-				("AB", l => list(l.Select(r => r.Field<string>("Dept")).Distinct()), "Dev,Ops"),
+				("AB", perDept, "Dev:40,Ops:40"),
+				("ABE", depts, "Dev,Ops"),
 				("C", join, "Ann-Ann,Ann-Bob,Bob-Ann,Bob-Bob,Dee-Dee"),
-				("D", join, "Ann-Ann,Ann-Cid,Bob-Bob,Bob-Dee,Cid-Ann,Cid-Cid,Dee-Bob,Dee-Dee"),
+				("DE", join, "Ann-Ann,Ann-Cid,Bob-Bob,Bob-Dee,Cid-Ann,Cid-Cid,Dee-Bob,Dee-Dee"),
 				("C", union, "Ann,Bob,Dee"),
-				("D", union, "Ann,Bob,Cid,Dee"),
+				("DE", union, "Ann,Bob,Cid,Dee"),
+				("E", ordered, "Ann10Ops,Bob20Dev,Cid30Ops,Dee40Dev"),
+				("E", sum, "100"),
+				("E", perDept, "Dev:60,Ops:40"),
+				("F", ordered, "Cid5Lab,Ann10Ops,Bob20Dev,Dee40Dev"),
+				("F", sum, "75"),
+				("F", perDept, "Dev:60,Lab:5,Ops:10"),
+				("F", depts, "Dev,Lab,Ops"),
+				("F", join, "Ann-Ann,Bob-Bob,Bob-Dee,Cid-Cid,Dee-Bob,Dee-Dee"),
+				("F", union, "Ann,Bob,Dee"),
 			};
 			foreach (var c in cases)
 				foreach (var q in c.Sequences)
@@ -258,7 +277,7 @@
 					// Reading once before the changes means the view already holds results when
 					// the changes arrive.
 					read();
-					// q - 'A' turns the letters A to D into indexes 0 to 3 of sequences.
+					// q - 'A' turns the letters A to F into indexes 0 to 5 of sequences.
 					sequences[q - 'A'](s, () => read());
 					Assert.Equal(c.Right, read());
 				}
